The health bar over an alien activity tile looks the same whatever state the alien is in: only its length changes, and low values are padded so the bar never looks empty. Players can't tell at a glance which aliens are nearly beaten. Worse, when the health percentage can't be calculated, the bar still shows a short stub, as if the alien were almost dead.

Make the bar change color at half health and again at a quarter, with both colors adjustable per prefab. Healthy aliens should look as they do now. Show no bar when health is unknown. Percentages used elsewhere must not change.

SetLocation takes the percentage from GetHealthValueFromLocation, passes it through ConvertHealth and assigns the result to healthBar.value. ConvertHealth starts from 12 and adds 88 percent of the input, so the bar always has some visible length. That is a sensible cosmetic choice, but it squeezes the low end, and length is the only signal the player gets. Nothing in SetLocation touches the bar's color or visibility.

The same padding causes the second problem. GetHealthValueFromLocation returns 0 when the mold total is not positive, right after warning that it can't calculate the percentage. In the branch that does calculate, a result of 0 is raised to 1. So 0 already means "unknown" and nothing else, yet SetLocation treats it as an ordinary number, and ConvertHealth turns it into a stub of 12. An alien whose health we don't know ends up looking like one about to fall.

Some values make this concrete. At 60 the bar value is 65, at 20 it is 30, and at 0 it is 12, all in the same color today. With the change, 60 still gives 65 in the prefab's own color, 20 still gives 30 but in the critical color, and 0 hides the bar. The lengths for known health don't move at all, which matters because the art was probably tuned around that padding.

I considered reshaping ConvertHealth so that low values look shorter, but it is public and static and its padding is deliberate, so I leave it alone. Returning something other than 0 for the unknown case is also out: TileInfoPanelAlien formats the result of GetHealthValueFromLocation as a percentage, and that text should stay as it is. Giving the existing 0 a name, UnknownHealth, makes the meaning explicit without changing what any caller receives. The comment saying never to send null is misleading, since a long can't be null, so I reword it to say what the bump to 1 protects.

The color has to be chosen from the real percentage, not the converted one. Comparing the padded value would shift the limits: a true 20 becomes 30 and would miss a limit of 25. So ShowHealth receives the raw percentage, converts it only for the slider, and passes the raw number on for tinting. Both limits are inclusive, so exactly 50 is damaged and exactly 25 is critical.

For healthy aliens I don't want to invent a color. The fill graphic is looked up through the slider's fillRect the first time it is needed, and its color is remembered before any tint is applied. Above half health that remembered color is put back, so a canvas given a hurt location and then a healthy one doesn't keep the old tint. The bar's active state is likewise set on every call, so a bar hidden for one location comes back for the next. If a slider has no fill, or the fill has no graphic, the tint is skipped and the length still works.

The two tints are public fields with defaults, so existing prefabs should pick up an amber and a red without being touched. Graphic colors multiply with the sprite, so a strongly colored fill sprite could make these look muddy; that still has to be checked on both the normal and the max prefab. It is also worth checking that the slider object holds only the bar, because deactivating it hides everything beneath it.

Tests should pin the boundaries: 51 keeps the prefab color, 50 and 26 use the damaged color, 25 and 1 the critical one. One test should reuse the same canvas, going from critical to healthy and from unknown to known, and confirm that color and visibility both recover. Another should confirm that GetHealthValueFromLocation still returns 0 when the mold total is 0, and 1 when the units have no health left against a positive mold total.

@@ -11,6 +11,19 @@
 	public Text levelText;
 	public Slider healthBar;
 	public MeshRenderer alienActivityMeshRenderer;
+	// Health bar colors for a hurt alien. A healthy one keeps the fill color of the prefab.
+	public Color damagedHealthColor = new Color(1f, 0.75f, 0.2f);
+	public Color criticalHealthColor = new Color(0.9f, 0.2f, 0.15f);
+
+	// The colors above are used at or below these percentages
+	private const long DamagedHealthPercent = 50;
+	private const long CriticalHealthPercent = 25;
+	// Sent by GetHealthValueFromLocation when there is no percentage to show
+	private const long UnknownHealth = 0;
+
+	private Graphic healthBarFill;
+	private Color healthyHealthColor;
+
 	//Location level, invaded and health
 	public override void SetLocation(Location location)
 	{
@@ -18,9 +31,7 @@
 		invasionText.text = LanguageContext.GetScriptLanguageEntry("alien_activity_text");
 		levelText.text = location.Level.ToString();
 
-		long temp = GetHealthValueFromLocation(location);
-		temp = ConvertHealth(temp);
-		healthBar.value = temp;
+		ShowHealth(GetHealthValueFromLocation(location));
 	}
 
 	protected override void Hide()
@@ -40,6 +51,39 @@
 		if(alienActivityMeshRenderer != null)
 		{
 			alienActivityMeshRenderer.enabled = true;
+		}
+	}
+
+	// Takes the real percentage, not the padded value from ConvertHealth
+	private void ShowHealth(long healthPercent)
+	{
+		// The padding would make unknown health look like a nearly dead alien, so hide the bar.
+		healthBar.gameObject.SetActive(healthPercent != UnknownHealth);
+		healthBar.value = ConvertHealth(healthPercent);
+		TintHealthBar(healthPercent);
+	}
+
+	private void TintHealthBar(long healthPercent)
+	{
+		if(healthBarFill == null && healthBar.fillRect != null)
+		{
+			healthBarFill = healthBar.fillRect.GetComponent<Graphic>();
+			if(healthBarFill != null)
+			{
+				// Remember the prefab color before the first tint
+				healthyHealthColor = healthBarFill.color;
+			}
+		}
+
+		if(healthBarFill != null)
+		{
+			if(healthPercent <= CriticalHealthPercent) {
+				healthBarFill.color = criticalHealthColor;
+			} else if(healthPercent <= DamagedHealthPercent) {
+				healthBarFill.color = damagedHealthColor;
+			} else {
+				healthBarFill.color = healthyHealthColor;
+			}
 		}
 	}
 
@@ -80,7 +124,7 @@
 
 		if(moldTotal > 0) {
 			long temp = (long)((float)total / moldTotal * 100);
-			//Never send null
+			//Never send 0 for a known percentage, it would be taken for UnknownHealth
 			if(temp == 0)
 			{
 				temp = 1;
@@ -88,7 +132,7 @@
 			return temp;
 		} else {
 			LogUtils.LogWarning("Alien Tile can't calculate Health Percentage!");
-			return 0;
+			return UnknownHealth;
 		}
 	}
 }
